The event hub tests only ever attach one handler per event and never check what happens after a handler is removed. So "call order" is asserted without two handlers on the same event, and nothing shows that unsubscribing actually stops a handler from hearing later raises. The pause test only covers setting the state to true, and the score test only sets a value once.

The tests should show that:
- two handlers on one event run in the order they were added;
- a removed handler hears nothing afterwards, and GameEnded with no subscribers logs its error again;
- pause can be cleared;
- a second score replaces the first.

The single test in this class builds a hub object and adds a `PauseProbe`, which exposes `pauseState`. It first checks that `GameEnded` with nobody subscribed writes "Error: Event is null! Cannot call it" to the log. It then hangs one lambda on each static event of the four hubs and raises each one once. It unsubscribes everything and compares the collected strings against a fixed array. Finally it checks the pause state, the score and the destroyed `AttackExample`.

The header comment promises that each raise reaches its subscribers "in call order". With one handler per event, that order is never exercised. A hub could call only the first or only the last handler and the array would still match. That is a real gap in what the assertions prove.

The cheapest way to sharpen the existing test is to put a second handler on `CustomEventSystem.OnGameOver`, subscribed right after `over`. The handler is `overAgain`, and it records "over again". With `events.GameEnded()` raising the multicast delegate, the expected list becomes "over", "over again", "died", and so on. Today the list starts "over", "died". I only add this handler to the subscribe block and the unsubscribe block, so it cannot leak into other tests the way the comment there warns about. I keep the second handler on the one hub whose raise I already know is a plain delegate call. That way I do not have to guess how the other hubs behave.

Removal is the second gap. The first test unsubscribes everything, but only to keep the static events clean. It never raises again afterwards, so a broken `-=` path, for example a hub that re-wires a handler on raise, would go unnoticed. Removal deserves its own case rather than more lines in the already long method, so I write a second `[Fact]`. It loads "MainMenu" like the first and builds its own hub and `PauseProbe`. It subscribes a GameOver handler and a pause handler. It raises `GameEnded`, then `ChangePauseState(true)`, then `ChangePauseState(false)`, unsubscribes both handlers, and raises `GameEnded` once more.

After the removal, the last raise should reach nobody. Since the first test removes its handlers too, `OnGameOver` is probably null at that point, and the hub should log the null-event error again. I cannot simply assert that the log contains the message. It may already contain it from earlier in the same run, because I do not know whether `Load` clears `Log`. So I count occurrences of the message in `Log.ToString()` before the final raise and after it, and expect exactly one more. Counting needs a small helper. The test only ever uses `Log.ToString()`, so I work on the string. The helper is a private static `Occurrences` that walks `IndexOf` with `System.StringComparison.Ordinal`. I write the namespace out in full, so no new using line is needed.

For the pause state, the heard list should read "over", "paused True", "paused False", and `events.State` should be false afterwards. The existing test only shows that true is stored and passed on. Clearing is the other half of a toggle, and it is what a resume button relies on. The pause lambda in the new test does not check the sender, because the first test already pins that.

For the score, I set 12 and then 5 and expect `GetScore()` to return 5. Under the present test a `SetScore` that only wrote when the score was unset would still pass with 12. The new case rules that out.

On edge cases: both new tests raise on hubs whose handlers are static, so each test removes what it added before asserting. This keeps a failing assert from leaving a live handler behind. The expected array in the first test changes only by inserting "over again" after "over". Every other entry and check stays, so nothing is loosened. The header comment gets a sentence for the new guarantees so it matches what is now checked. I leave the `AttackExample` and frame check alone.

As a worked example, under the current first test the raises produce eight strings starting "over", "died". With the new handler they produce nine strings starting "over", "over again", "died", in subscription order. In the new test, if the log held N copies of the error before the final `GameEnded`, it must hold N + 1 after it, and `heard` must still have exactly three entries.

@@ -1,7 +1,8 @@
 /*
  * Checks the event hubs CustomEventSystem, Events, MyEventSystem and UIEvents. Each raise reaches
  * its static subscribers in call order, and raising GameEnded with none logs an error. The pause
- * raise passes the hub itself as sender, and a score set on a hub reads back.
+ * raise passes the hub itself as sender, and a score set on a hub reads back. A removed handler
+ * hears no later raise, pause can be cleared again, and a second score replaces the first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,7 @@
 
         var heard = new List<string>();
         CustomEventSystem.GameOver over = () => heard.Add("over");
+        CustomEventSystem.GameOver overAgain = () => heard.Add("over again");
         CustomEventSystem.PlayerDied died = () => heard.Add("died");
         CustomEventSystem.PauseStateChanged pause = (sender, state) => heard.Add(ReferenceEquals(sender, events) ? "paused " + state : "?");
         Events.GameOver eventsOver = () => heard.Add("Events over");
@@ -37,6 +39,7 @@
         MyEventSystem.PlayerDied myDied = () => heard.Add("MyEventSystem died");
         UIEvents.ReturnToMenu toMenu = () => heard.Add("menu");
         CustomEventSystem.OnGameOver += over;
+        CustomEventSystem.OnGameOver += overAgain;
         CustomEventSystem.OnPlayerDied += died;
         CustomEventSystem.OnPauseStateChange += pause;
         Events.OnGameOver += eventsOver;
@@ -59,6 +62,7 @@
         // The events are static, so every handler is removed before the asserts to keep it from
         // reaching later tests.
         CustomEventSystem.OnGameOver -= over;
+        CustomEventSystem.OnGameOver -= overAgain;
         CustomEventSystem.OnPlayerDied -= died;
         CustomEventSystem.OnPauseStateChange -= pause;
         Events.OnGameOver -= eventsOver;
@@ -67,10 +71,51 @@
         MyEventSystem.OnPlayerDied -= myDied;
         UIEvents.OnReturnToMenu -= toMenu;
 
-        Assert.Equal(new[] { "over", "died", "paused True", "Events over", "Events died", "MyEventSystem over", "MyEventSystem died", "menu" }, heard);
+        Assert.Equal(new[] { "over", "over again", "died", "paused True", "Events over", "Events died", "MyEventSystem over", "MyEventSystem died", "menu" }, heard);
         Assert.True(events.State);
         Assert.Equal(12, events.GetScore());
         Run("frames 1");
         Assert.False(attack);
     }
+
+    [Fact]
+    public void RemovedHandlersHearNothing_PauseClearsAndScoreIsReplaced()
+    {
+        const string nullError = "Error: Event is null! Cannot call it";
+        Load("MainMenu");
+        var hub = new GameObject("Hub");
+        var events = hub.AddComponent<PauseProbe>();
+
+        var heard = new List<string>();
+        CustomEventSystem.GameOver over = () => heard.Add("over");
+        CustomEventSystem.PauseStateChanged pause = (sender, state) => heard.Add("paused " + state);
+        CustomEventSystem.OnGameOver += over;
+        CustomEventSystem.OnPauseStateChange += pause;
+        events.GameEnded();
+        events.ChangePauseState(true);
+        events.ChangePauseState(false);
+        // Both handlers are removed before the asserts, so nothing reaches later tests. With its
+        // only handler gone, GameOver is null again and the next raise must log the error once more.
+        CustomEventSystem.OnGameOver -= over;
+        CustomEventSystem.OnPauseStateChange -= pause;
+        int errorsBefore = Occurrences(Log.ToString(), nullError);
+        events.GameEnded();
+        int errorsAfter = Occurrences(Log.ToString(), nullError);
+        events.SetScore(12);
+        events.SetScore(5);
+
+        Assert.Equal(new[] { "over", "paused True", "paused False" }, heard);
+        Assert.Equal(errorsBefore + 1, errorsAfter);
+        Assert.False(events.State);
+        Assert.Equal(5, events.GetScore());
+    }
+
+    private static int Occurrences(string text, string part)
+    {
+        int count = 0;
+        for (int at = text.IndexOf(part, System.StringComparison.Ordinal); at >= 0;
+             at = text.IndexOf(part, at + part.Length, System.StringComparison.Ordinal))
+            count++;
+        return count;
+    }
 }
